A received help gift uses the same message wording for every quantity, so a gift of one can read like "1 helps". Let a row optionally have its own localized wording for a gift of exactly one. Rows that don't set it must read as they do today.

The row saves the authored text of m_message as m_messageText, looks that up through Localization.Get, and formats the result with the quantity and the sender's first name. The quantity only ever reaches string.Format as an argument and plays no part in choosing the text. A translator therefore has one sentence to cover both one and many, and in languages that inflect the noun that sentence is wrong for one of them.

I want a second localization key on the component, set in the inspector beside the label it belongs to, and used only when quantity is 1. Building the plural in code, say by appending a letter, would only work for English and would bypass the localization table. Deriving a key by adding a suffix to m_messageText would depend on every table having that entry, and I would have to check what Localization.Get returns for a missing one. An explicit field is simpler, and a designer can see whether it is filled in. Full plural rules for languages with more than two forms go beyond what this row needs now.

Suppose the text behind m_messageText is "{1} sent you {0} helps" and the sender's first name is Sam. With quantity 1 the present line gives "Sam sent you 1 helps", and with 3 it gives "Sam sent you 3 helps". If the new key resolves to "{1} sent you {0} help", quantity 1 gives "Sam sent you 1 help", while 3 still gives "Sam sent you 3 helps". Both texts receive the same arguments in the same order, so the singular text can also leave out {0} and say "a help" instead.

Existing rows have no value for the field, so it is null or empty; string.IsNullOrEmpty covers both and the saved label text stays in use. UIReceiveAppRequests only fetches the component from a row and calls Setup with the request, so it needs no change. A quantity of 0 keeps the general wording, since the condition is exactly one. A test should pin down quantity 1 with and without the key, and quantities 0 and 2 with the key set.

@@ -14,6 +14,11 @@
 	public UIButtonZ m_cancelButton;
 	public FriendBuilder m_friend;
 	public UILabel m_message;
+
+	// Optional localization key for the message of a gift of exactly one. Its text gets the same
+	// arguments as the general message: {0} is the quantity, {1} is the sender's first name.
+	// When this is empty, the general message from m_message is used for every quantity.
+	public string m_singleMessageKey;
 
     private string m_messageText;
 
@@ -38,7 +43,13 @@
 			if(m_message != null && m_messageText == null) {
 				m_messageText = m_message.text;
 			}
-			m_message.text = string.Format(Localization.Get(m_messageText), quantity, sender.getString(zUser.data.FirstName));
+
+			// A gift of exactly one gets its own wording if this row has a key for it.
+			string messageKey = m_messageText;
+			if (quantity == 1 && !string.IsNullOrEmpty(m_singleMessageKey)) {
+				messageKey = m_singleMessageKey;
+			}
+			m_message.text = string.Format(Localization.Get(messageKey), quantity, sender.getString(zUser.data.FirstName));
 		}
 
 		if (m_friend != null)
